When a task's Occurrence is null, the caller cannot tell why. The task may have nothing to do with an occurrence, its occurrence may have been removed since the task was read, or the occurrence may exist but not be an I3DOccurrence. In that last case TaskInfo offers no way to reach it.

Callers should be able to learn which case applies, to read the ID of the related occurrence even after the designer is closed, and to get the occurrence as another type. Tools that list tasks need this to give users correct guidance. Occurrence itself must behave as it does now.

The Occurrence getter has one way of saying no, and it uses it for three different facts. It returns null at once when the private _occurrenceId is null or empty. It also ends in a FirstOrDefault over GetAllOccurrences followed by `as I3DOccurrence`, which gives null both when no occurrence has the ID and when one does but is of another type. The comments in the getter spell out these cases, so the class knows the difference and simply does not pass it on.

That matters because the cases call for different reactions. A task that was never about an occurrence should be shown by its ObjectName alone. A task whose occurrence is gone is probably stale, and the user may want to dismiss it. A task whose occurrence exists but is not an I3DOccurrence is still valid, yet the caller is led to treat it like one of the other two.

The information needed to tell them apart is also locked away. _occurrenceId is a private field, so a caller cannot even compare it with IDs obtained elsewhere. The constructor copies it from the OccTaskInfo, which means it is available without the designer being open, but nothing public returns it.

I want three things on TaskInfo. The first is the ID itself, as a read-only OccurrenceId. The second is an OccurrenceState that names the situation through a small enum, TaskOccurrenceState. The third is a generic GetOccurrence, so that an occurrence that is not an I3DOccurrence can be reached through whatever type the caller expects. Without the third, the state would tell the caller that something exists and then leave them stuck.

I considered changing Occurrence so that it throws when the occurrence has been removed. That would make the difference visible, but callers that check for null today would start failing, so I rule it out. I also considered a few separate booleans. They would allow combinations that make no sense, and a caller would have to read them in the right order, whereas one enum value always describes exactly one case.

The lookup should exist only once. I move the early return, the IsOpened check and the search by ID into a private FindOccurrence, and Occurrence becomes that result cast with `as I3DOccurrence`. FindOccurrence returns object, because the three members that use it each ask a different type question, and the reference they receive is the same one the old expression would have cast. The `as` in Occurrence therefore gives the same answer as before.

The order of the checks in that helper is important. Today a task with no occurrence ID returns null before IsOpened is looked at, so reading Occurrence on such a task is safe after the designer is closed. I keep that order, and I keep the FileClosedException with its text "Designer is closed." for tasks that do have an ID. OccurrenceState answers NotOccurrenceTask on the same basis, without needing an open designer.

An empty ID needs some care. The present getter uses IsNullOrEmpty, so an OccTaskInfo whose OccurrenceId is empty counts as having no occurrence. If I published the copied value as it stands, a caller could receive an empty string and take it for a real ID. I therefore have the constructor store the ID only when it is not null or empty. From then on a simple null test on OccurrenceId means the same as the old check, and the documented null is the only way of saying there is none.

Take a task read with the occurrence ID "occ-17", with the designer open and that occurrence deleted in the meantime. Under the present lines _occurrenceId is "occ-17", FirstOrDefault finds nothing, and Occurrence is null, just as it is for a task with no occurrence at all. Under the new lines Occurrence is still null, but OccurrenceId is "occ-17" and OccurrenceState is Removed. For the task with no occurrence, OccurrenceId is null and the state is NotOccurrenceTask.

Now let "occ-17" still exist but not implement I3DOccurrence. Today the search finds it and the cast throws the result away, leaving null again. With the change, OccurrenceState is Not3D, and GetOccurrence called with a type the object does implement returns the object. If the designer is closed instead, both Occurrence and OccurrenceState throw FileClosedException for this task, while OccurrenceId still reads "occ-17".

OccurrenceState is computed on every read and not captured in the constructor. IsResolvable and IsResolved are get-only and fixed when the object is built, but a fixed occurrence state would be wrong here, because the case I most want to report is a removal that happens after the task was read. The price is one search through all occurrences per read, the same as Occurrence already pays. A caller that reads both searches twice, and the model could in principle change between the two reads, so Occurrence still has to be checked for null.

The enum goes next to the class, since it describes nothing but this relation. NotOccurrenceTask comes first and so is the default value, which is the harmless reading of an unset variable. Not3D is a plain name for an occurrence that exists but is not an I3DOccurrence, and I prefer it to something like "unsupported", because the object can still be reached through GetOccurrence.

For existing callers everything here is additive. TasksController hands out TaskInfo objects through CurrentTasks and takes them back in DeleteTasks; neither signature is affected, and the internal Id is not involved. The removed field was private, so no derived class can depend on it. A class deriving from TaskInfo that already declares a member called OccurrenceId or OccurrenceState would get a hiding warning, which is worth a quick check.

Tests should fix one expectation per enum value, together with what Occurrence returns in each case, so that the old results are pinned alongside the new ones. They should also cover the closed designer twice: a task with an ID throws from OccurrenceState and GetOccurrence, and a task without one yields NotOccurrenceTask and null. Finally, an OccTaskInfo with an empty ID should report a null OccurrenceId, and GetOccurrence should return null, not throw, when the occurrence is of a type other than the one asked for.

@@ -11,6 +11,33 @@
 namespace QUADATO.Harness.API.DataStructures
 {
     using Designer = QUADATO.Harness.API.Projects.Documents.Designer; // here, not at the top: 021's namespace QUADATO.Harness.Designer would hide it
+
+    /// <summary>
+    /// Tells how a task relates to an occurrence of the designer.
+    /// </summary>
+    public enum TaskOccurrenceState
+    {
+        /// <summary>
+        /// The task does not relate to an occurrence.
+        /// </summary>
+        NotOccurrenceTask,
+
+        /// <summary>
+        /// The occurrence exists and is an <see cref="I3DOccurrence"/>.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The occurrence exists but is not an <see cref="I3DOccurrence"/>.
+        /// </summary>
+        Not3D,
+
+        /// <summary>
+        /// The occurrence is no longer part of the designer.
+        /// </summary>
+        Removed
+    }
+
     /// <summary>
     /// Information about a task.
     /// </summary>
@@ -23,8 +50,6 @@
         /// </summary>
         protected Designer _designer;
 
-        private readonly string _occurrenceId;
-
         /// <summary>
         /// The message.
         /// </summary>
@@ -43,57 +68,63 @@
         /// </summary>
         /// <value>
         /// The occurrence or null if not available for this task.
-        /// </value>
-        public I3DOccurrence Occurrence
+        /// <see cref="OccurrenceState"/> tells why it is not available.
+        /// </value>
+        public I3DOccurrence Occurrence => this.FindOccurrence() as I3DOccurrence;
+
+        /// <summary>
+        /// Gets/sets the message.
+        /// </summary>
+        /// <value>
+        /// The message.
+        /// </value>
+        public string Message
+        {
+            get => this._message;
+
+            protected set => this.EditMessage(value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this task is resolvable.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this task is resolvable; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsResolvable { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this task is resolved.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this task is resolved; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsResolved { get; }
+
+        /// <summary>
+        /// Gets the current state of the occurrence to which the task relates.
+        /// </summary>
+        /// <value>
+        /// The state, determined anew on every read.
+        /// </value>
+        public TaskOccurrenceState OccurrenceState
         {
             get
             {
-                // Tasks that are not occurrence tasks have no occurrence ID and return null
-                // without checking whether the designer is open.
-                if (string.IsNullOrEmpty(this._occurrenceId))
+                if (this.OccurrenceId == null)
                 {
-                    return null;
+                    return TaskOccurrenceState.NotOccurrenceTask;
                 }
 
-                if (!this._designer.IsOpened)
+                var occurrence = this.FindOccurrence();
+                if (occurrence == null)
                 {
-                    throw new FileClosedException("Designer is closed.");
+                    return TaskOccurrenceState.Removed;
                 }
 
-                // Returns null if the occurrence was removed since the task was read, or if it
-                // does not implement I3DOccurrence.
-                return this._designer.GetAllOccurrences().FirstOrDefault(o => o.ID == this._occurrenceId) as I3DOccurrence;
-            }
-        }
-
-        /// <summary>
-        /// Gets/sets the message.
-        /// </summary>
-        /// <value>
-        /// The message.
-        /// </value>
-        public string Message
-        {
-            get => this._message;
-
-            protected set => this.EditMessage(value);
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether this task is resolvable.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this task is resolvable; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsResolvable { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this task is resolved.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this task is resolved; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsResolved { get; }
+                return occurrence is I3DOccurrence ? TaskOccurrenceState.Available : TaskOccurrenceState.Not3D;
+            }
+        }
 
         /// <summary>
         /// Gets the type of the task.
@@ -102,6 +133,14 @@
         /// The type of the task.
         /// </value>
         public ApiTaskType Type { get; }
+
+        /// <summary>
+        /// Gets the ID of the occurrence to which the task relates. The designer may be closed.
+        /// </summary>
+        /// <value>
+        /// The occurrence ID or null if the task does not relate to an occurrence.
+        /// </value>
+        public string OccurrenceId { get; }
 
         internal TaskInfo(Core.Tasks.TaskInfo task, Designer designer)
         {
@@ -115,12 +154,23 @@
             // changes to the task.
             IsResolved = task.Resolved;
             Type = (QUADATO.Harness.API.Common.Enums.ApiTaskType)task.Type;
-            if (task is OccTaskInfo occTask)
-            {
-                this._occurrenceId = occTask.OccurrenceId;
+            // An empty ID counts as no occurrence, so OccurrenceId is either null or usable.
+            if (task is OccTaskInfo occTask && !string.IsNullOrEmpty(occTask.OccurrenceId))
+            {
+                OccurrenceId = occTask.OccurrenceId;
             }
 
             this._designer = designer;
+        }
+
+        /// <summary>
+        /// Gets the occurrence to which the task relates as the given type.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the occurrence.</typeparam>
+        /// <returns>The occurrence or null if there is none or it is not of type T.</returns>
+        public T GetOccurrence<T>() where T : class
+        {
+            return this.FindOccurrence() as T;
         }
 
         private void EditMessage(string newMessage)
@@ -147,5 +197,23 @@
 
             this._message = newMessage;
         }
+
+        private object FindOccurrence()
+        {
+            // Tasks that are not occurrence tasks have no occurrence ID and return null
+            // without checking whether the designer is open.
+            if (this.OccurrenceId == null)
+            {
+                return null;
+            }
+
+            if (!this._designer.IsOpened)
+            {
+                throw new FileClosedException("Designer is closed.");
+            }
+
+            // Returns null if the occurrence was removed since the task was read.
+            return this._designer.GetAllOccurrences().FirstOrDefault(o => o.ID == this.OccurrenceId);
+        }
     }
 }
